Cancelling a running drag step does not clean it up. Its drain timer keeps ticking and its drag handler stays attached to the scene object until the target count is reached. Disposing the step's subscription should stop the timer and detach the handler, just as completion does.

RunStep hooks InteractiveObjectOnDragged onto the interactive object and starts an Observable.Interval timer that drains _dragCounter. It then returns Disposable.Empty. The only code that stops the timer and removes the handler sits in the completion branch of InteractiveObjectOnDragged. If whoever subscribed to RunStep disposes the subscription before the step finishes, nothing is released. This can happen when the quest is aborted or the scene changes. The timer keeps firing forever, and the object keeps calling into this logic instance on every drag. A later drag can still reach DragCountToComplete and call OnCompleted on an observer nobody listens to anymore. Running the step again on the same instance makes it worse. A second handler and a second timer are added, so each drag raises the counter by two and, with RegressStep 2, the counter drains by 4 per period instead of 2. Each RunStep call probably gets a fresh instance from the container, but the leaked hook and timer on the old one are still a problem.

The fix is to move the cleanup into one method. That method disposes _timer, clears the field, and unhooks InteractiveObjectOnDragged from _interactiveObject. RunStep then returns Disposable.Create with that method instead of Disposable.Empty, and the completion branch calls the same method instead of doing the work inline. Cancellation and completion then release exactly the same things, and the two paths cannot drift apart.

The method has to be safe to call more than once and in any state. Observable.Create disposes its subscription after OnCompleted, so it runs right after a completion. On the already-completed path, _timer and _interactiveObject may both be null. The method checks both for null. Removing a handler that is not attached is a no-op, so the second call does nothing. The completion branch still stops the timer before setting IsCompleted and calling OnCompleted, so the comment there stays accurate in meaning; I reword it to mention the handler as well.

A test should subscribe, do a few drags, dispose the subscription, and then check two things. First, further drags no longer change GetProgress. Second, waiting longer than RegressStepPeriod does not lower it either. A completed step should still complete exactly once.

@@ -75,7 +75,7 @@
                         _dragCounter = Mathf.Max(0, _dragCounter - _data.RegressStep);
                     });
                 }
-                return Disposable.Empty;
+                return Disposable.Create(StopListening);
             });
         }
 
@@ -85,13 +85,29 @@
             // DragCountToComplete 10 completes on the 10th drag, when progress reaches 1.
             if (_dragCounter >= _data.DragCountToComplete)
             {
-                // The timer is stopped before completing, so it no longer lowers the counter after
-                // the step is done.
-                _timer.Dispose();
-                userInputDragInteractiveObject.Dragged -= InteractiveObjectOnDragged;
+                // The timer is stopped and the handler unhooked before completing, so the counter
+                // is no longer lowered or raised after the step is done.
+                StopListening();
                 _data.IsCompleted = true;
                 _observer.OnCompleted();
             }
         }
+
+        /// <summary>
+        /// Stops the drain timer and unhooks the drag handler. Used both on completion and when the
+        /// step's subscription is disposed early; safe to call more than once.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            if (_interactiveObject != null)
+            {
+                _interactiveObject.Dragged -= InteractiveObjectOnDragged;
+            }
+        }
     }
 }
